Filtering exchange messages by "last N hours" on the tablet page gives wrong results. When no message falls inside the chosen window, the page quietly shows every message instead, under a different header style. The user can't tell the filter found nothing. A blank hours box also sends the user to the error page instead of listing messages.

Wanted:
- An empty window shows the usual "No Exchange Messages found" text.
- A blank hours value behaves like "ALL".
- The grid setup, which is copied four times in this page, is defined once so the copies cannot drift apart again.

The submit handler copies `txtHrs.Text` into `hidResetflag.Value` and then has two paths. If the value is "ALL", it turns the incident XML into a table through the XSL and binds everything. Otherwise it takes the server time, subtracts `Convert.ToInt32(hidResetflag.Value)` hours and stores the result in `hidtime`. It then runs `dt.Select("TimeRaw>= #...#", "TimeRaw DESC")`. If that returns rows, they are imported into a clone and bound with the "tcR" header. If it returns none, the else branch reloads the XSL, rebuilds the full unfiltered table and binds that with an "ExchMsg_bluehead_box" header. The comment there says so openly: "No rows matched the filter, so the unfiltered data is shown".

That fallback is the core problem. A user who asks for the last two hours and gets a page full of messages assumes those messages are recent. The table still holds `TimeRaw`, so the times can be read, but nothing tells the user the filter matched nothing. The grid already has an `EmptyDataText` for this exact case, "No Exchange Messages found", and the handler sets it every time. The fallback just never lets it appear.

Take an example. The server time is 14:00, the user enters "2", and the log holds messages at 09:30 and 11:00. The window starts at 12:00, so `Select` returns an empty array. Today both messages are rebound under the blue header. After the change, the bound table is an empty clone with the same columns, so the grid shows the empty-data text. If a third message sits at 13:15, both versions show only that one message with the "tcR" header and "tr2"/"tr1" rows, in `TimeRaw DESC` order.

The second weakness is in the same place. `Convert.ToInt32` of an empty string throws a `FormatException`. The surrounding catch sends it to `Page.ErrorPageRedirect`, so clearing the hours box and pressing submit ends on the error page. An empty box most naturally means "no time limit", which is what "ALL" already does. I want a trimmed empty value to take the "ALL" branch. Non-numeric text such as "abc" still throws and still reaches the error page as today. Deciding what that should mean is a separate question, and I don't want to guess at it here.

The third issue is why this bug was easy to write in the first place. The grid is configured four times, with the same lines each time:
- find `FTReportGridUC1`;
- set `GridPageSize` from the "EMMsgGridSize" app setting;
- set the three CSS properties;
- build the same `EmptyDataText` span.

Twice in `BindIncidents` and the "ALL" path, and twice more in the filtered path. The copies already differ only in their CSS strings, and one copy exists only to serve the fallback. I will move the shared part into one private helper that takes the header, row and alternate row classes and returns the configured control. Each caller then binds, or adjusts further, as it needs. Returning the control rather than binding inside the helper matters for `BindIncidents`. That path also sets `Visible = true`, and may set `Height` to "146px" before `BindGrid`, and it attaches the row event handler afterwards.

I considered a helper that also binds, with optional height and visibility arguments. That pulls the `BindIncidents` sizing rule into a general method for one caller's sake. A helper that only configures keeps each caller's extra steps where they are now. Another option was to delete the fallback and leave the duplication alone. But that leaves three copies of the page size lookup and the localized empty-text string, which is how the fallback came to use its own header class. Folding the copies together is the larger rewrite, and it makes the remaining differences, the CSS arguments, visible at a glance.

I am keeping each call site's CSS classes as they are:
- "tcL", "tr1", "tr2" for the initial load;
- "bc5 tc3 bd taC h25" with "bc6 h25" and "bc7 h25" for "ALL";
- "tcR", "tr2", "tr1" for the filtered list.

Changing the look of these pages is not part of this task. The only style that goes away is "ExchMsg_bluehead_box", because the branch that used it no longer exists.

Inside the filtered path, the new flow always builds `dtData` as `dt.Clone()` and imports whatever `foundRows` holds. I keep the `foundRows != null` guard even though `DataTable.Select` returns an empty array rather than null. It costs nothing and matches the original caution. I use a foreach instead of the `GetUpperBound` loop because both walk the same rows in the same order. Then `dt = dtData.Copy()`, `dtData.Dispose()`, the `ViewState["objMessageTable"]` store, `dvGrid.Visible = true` and the bind all run for both outcomes.

One side effect is worth stating. An empty result now also overwrites `ViewState["objMessageTable"]` with the empty table. Before, that key kept whatever table an earlier successful filter stored. Nothing in this page reads it back, and it is probably read elsewhere only as the current filtered result. An empty table is the honest value for that, but I would still check any other reader of the key.

The second XSL load in the fallback goes away along with it. In the filtered path the transform is loaded once before `GetTable`, which is all that is needed. The outer checks stay as they are: `xmlExchg.HasChildNodes` and `DocumentElement != null && HasChildNodes` still hide `dvGrid` when the incident XML is empty. The "ALL" branch still binds the full table. The exchange selection mapping above all this is untouched, so the request sent to `TradingBLMethods.GetIncident` is the same for every dropdown value.

In `BindIncidents`, the default case becomes: get the configured control from the helper, set `Visible = true`, then run the existing message length scan, the height rule, `BindGrid` and the event wiring. The setting order changes slightly, with visibility now set after the page size and CSS. All of these are plain property assignments made before binding, so the rendered grid does not change.

The blank-hours check sits in the same condition as "ALL". I use `hidResetflag.Value.Trim().Length == 0`. A `HiddenField` value comes back as an empty string rather than null, so `Trim` is safe there. A whitespace-only entry such as "  " therefore also counts as no limit. `hidResetflag.Value` itself keeps the raw text, as before, so anything the client script reads from it is unchanged.

A test should pin down several things:
- For a fixed server time and a log whose every message is older than the window, the grid gets zero rows and its `EmptyDataText` is the "No Exchange Messages found" span. A row count equal to the full log would mean the fallback is still there.
- A log with one recent and one old message binds exactly one row.
- "ALL" and a blank hours box bind the same full table with the "bc5" header classes.
- A blank box no longer redirects to the error page.
- The initial load still applies "tcL" and keeps the "146px" height for four or fewer short messages.

@@ -300,14 +300,8 @@
                     default:
                         {
                             dvGrid.Visible = true;
-                            FTReportGridUCTab userCtrlID = (FTReportGridUCTab)Page.FindControl("FTReportGridUC1");
+                            FTReportGridUCTab userCtrlID = PrepareMessageGrid("tcL", "tr1", "tr2");
                             userCtrlID.Visible = true;
-                            userCtrlID.GridPageSize = Convert.ToInt32(ConfigurationManager.AppSettings["EMMsgGridSize"].ToString());
-                            userCtrlID.GridHeaderCss = "tcL";
-                            userCtrlID.GridRowCss = "tr1";
-                            userCtrlID.GridAltRowCss = "tr2";
-
-                            userCtrlID.EmptyDataText = "<span class='clsErrorMsg'>" + FT.GenericBL.ResourceManager.GetCultureSpecificNames("No Exchange Messages found") + "</span>";
 
                             int intExchLength = 0;
                             //if the length of the message text is small, then the screen will still show a big area for the messages
@@ -338,6 +332,22 @@
         }
 
     }
+
+    /// <summary>
+    /// This method applies the settings shared by every listing of Exchange Messages to the grid
+    /// (page size, row styles and the empty data text) and returns it ready to be bound.
+    /// </summary>
+    private FTReportGridUCTab PrepareMessageGrid(string headerCss, string rowCss, string altRowCss)
+    {
+        FTReportGridUCTab userCtrlID = (FTReportGridUCTab)Page.FindControl("FTReportGridUC1");
+
+        userCtrlID.GridPageSize = Convert.ToInt32(ConfigurationManager.AppSettings["EMMsgGridSize"].ToString());
+        userCtrlID.GridHeaderCss = headerCss;
+        userCtrlID.GridRowCss = rowCss;
+        userCtrlID.GridAltRowCss = altRowCss;
+        userCtrlID.EmptyDataText = "<span class='clsErrorMsg'>" + FT.GenericBL.ResourceManager.GetCultureSpecificNames("No Exchange Messages found") + "</span>";
+        return userCtrlID;
+    }
     #endregion
 
     #region Event Handlers
@@ -427,20 +437,13 @@
             {
                 if (xmlExchg.HasChildNodes)
                 {
-                    if (hidResetflag.Value == "ALL")
+                    //A blank number of hours means no time limit, the same as ALL
+                    if (hidResetflag.Value == "ALL" || hidResetflag.Value.Trim().Length == 0)
                     {
                         dvGrid.Visible = true;
                         objxslTransform.Load(Server.MapPath(xslUrl));
                         DataTable dt = BasePage.GetTable(xmlExchg.OuterXml, objxslTransform);
-                        FTReportGridUCTab userCtrlID = (FTReportGridUCTab)Page.FindControl("FTReportGridUC1");
-
-                        userCtrlID.GridPageSize = Convert.ToInt32(ConfigurationManager.AppSettings["EMMsgGridSize"].ToString());
-                        userCtrlID.GridHeaderCss = "bc5 tc3 bd taC h25";
-                        userCtrlID.GridRowCss = "bc6 h25";
-                        userCtrlID.GridAltRowCss = "bc7 h25";
-
-                        userCtrlID.EmptyDataText = "<span class='clsErrorMsg'>" + FT.GenericBL.ResourceManager.GetCultureSpecificNames("No Exchange Messages found") + "</span>";
-                        userCtrlID.BindGrid(dt);
+                        PrepareMessageGrid("bc5 tc3 bd taC h25", "bc6 h25", "bc7 h25").BindGrid(dt);
                     }
                     else
                     {
@@ -457,42 +460,21 @@
                             // Set a DataRow array to the result of the select method.
                             string strExpression = "TimeRaw>= #" + hidtime.Value + "#";
                             foundRows = dt.Select(strExpression, "TimeRaw DESC");
-                            if (foundRows != null && foundRows.Length > 0)
-                            {
-                                //Order the data irrespective of the exchanges
-                                DataTable dtData = dt.Clone();
-                                for (int i = 0; i <= foundRows.GetUpperBound(0); i++)
+                            //Order the data irrespective of the exchanges. Only the rows inside the requested
+                            //window are kept, so an empty window shows the empty data text of the grid
+                            DataTable dtData = dt.Clone();
+                            if (foundRows != null)
+                            {
+                                foreach (DataRow foundRow in foundRows)
                                 {
-                                    dtData.ImportRow(foundRows[i]);
+                                    dtData.ImportRow(foundRow);
                                 }
-                                dt = dtData.Copy();
-                                dtData.Dispose();
-                                ViewState["objMessageTable"] = dt;
-                                dvGrid.Visible = true;
-                                FTReportGridUCTab userCtrlID = (FTReportGridUCTab)Page.FindControl("FTReportGridUC1");
-
-                                userCtrlID.GridPageSize = Convert.ToInt32(ConfigurationManager.AppSettings["EMMsgGridSize"].ToString());
-                                userCtrlID.GridHeaderCss = "tcR";
-                                userCtrlID.GridRowCss = "tr2";
-                                userCtrlID.GridAltRowCss = "tr1";
-                                userCtrlID.EmptyDataText = "<span class='clsErrorMsg'>" + FT.GenericBL.ResourceManager.GetCultureSpecificNames("No Exchange Messages found") + "</span>";
-                                userCtrlID.BindGrid(dt);
-                            }
-                            else
-                            {
-                                //No rows matched the filter, so the unfiltered data is shown
-                                dvGrid.Visible = true;
-                                objxslTransform.Load(Server.MapPath(xslUrl));
-                                dt = BasePage.GetTable(xmlExchg.OuterXml, objxslTransform);
-                                FTReportGridUCTab userCtrlID = (FTReportGridUCTab)Page.FindControl("FTReportGridUC1");
-
-                                userCtrlID.GridPageSize = Convert.ToInt32(ConfigurationManager.AppSettings["EMMsgGridSize"].ToString());
-                                userCtrlID.GridHeaderCss = "ExchMsg_bluehead_box";
-                                userCtrlID.GridRowCss = "tr2";
-                                userCtrlID.GridAltRowCss = "tr1";
-                                userCtrlID.EmptyDataText = "<span class='clsErrorMsg'>" + FT.GenericBL.ResourceManager.GetCultureSpecificNames("No Exchange Messages found") + "</span>";
-                                userCtrlID.BindGrid(dt);
-                            }
+                            }
+                            dt = dtData.Copy();
+                            dtData.Dispose();
+                            ViewState["objMessageTable"] = dt;
+                            dvGrid.Visible = true;
+                            PrepareMessageGrid("tcR", "tr2", "tr1").BindGrid(dt);
                         }
                         else
                         {
